The localization tests only check that every literal passed to L.T or L.F has a row in the pl, en and de tables. They never look at what the rows contain. A German or English row can drop or renumber a {0}/{1}/{2} argument. L.F then silently loses a value or throws a FormatException inside Revit. A row can also be repeated, or exist in one table but not the others, without any test failing. The tests should show that the three tables carry the same rows once each, and that every translated format string keeps its key's arguments and still formats.

Today the table check works like this. EveryLiteralPassedToLHasARowInEachTable collects the first-argument literals of L.T and L.F, plus the row statuses, from the source files. For each of "pl", "en" and "de" it loads the embedded resource "ModelInput.Strings.<lang>.xml" and reads the key attribute of every text element into an ordinal HashSet. It then asserts that no collected literal is missing from that set. That guards one direction only: the source must not use a key the tables lack. It says nothing about the value stored under a key. The HashSet also hides any key that appears twice.

The risk is concrete. Take the Summary key already used in this class: "{0} zapisano; {1} pominięto; {2} zablokowano. Projekt nie został zapisany na dysku.", whose arguments are 0, 1 and 2. Suppose the German row reads "{0} geschrieben; {1} übersprungen; blockiert. …". The presence test passes, and L.F(Summary, 1, 2, 3) in German yields "1 geschrieben; 2 übersprungen; blockiert. …", silently losing the 3. If the row instead said "{3}", string.Format would throw at runtime in the add-in, not in a test. StatusAndMessageFollowRevitLanguage catches this for Summary alone, because it spells out the expected German text. No check covers the other format rows.

I want one new fact with two halves. The first half is structural: each table has no duplicate key and exactly the same key set as the pl table. Polish is the source language, since the literals in the code are Polish and L.T returns them unchanged under Polish. That makes pl the natural reference. I report extra and absent rows separately so a failure says which side drifted. I do not fold this into the existing test. That test is about source coverage, and keeping the two apart keeps each failure message readable.

The second half is semantic. For every reference key that contains arguments, I configure each language through L.Configure with the Revit name it maps to and take L.T(key). The sorted distinct argument indices of the translation must equal those of the key. Then I actually call L.F(key, args) with one recognisable marker per index, "<0>", "<1>" and so on, and assert every marker the key uses appears in the result. That exercises the real formatting path, including braces string.Format would reject. I go through L.T and L.F rather than reading the translation out of the XML myself. The public API is what the add-in uses, and it avoids guessing how a row stores its text. Only the key attribute is known from these lines.

This needs a mapping from resource suffix to Revit language name. Today the first test hardcodes "pl", "en" and "de", and the other test hardcodes "German", "Polish" and "English_USA". I put the pairs into one static tuple array so both tests iterate the same list. The first test just ignores the Revit half. The resource loading also moves into a helper that returns the keys as an array rather than a set, so duplicates stay visible. The existing test turns that array into its ordinal HashSet exactly as before, so its behaviour does not change.

Argument extraction uses a small regex helper. It matches an opening brace not preceded by another brace, then digits, then any alignment or format part up to the closing brace. It returns the distinct indices in order. This way "{0:N2}" and "{0,5}" both count as 0, a repeated "{1}" counts once, and an escaped "{{0}}" is not taken as an argument. Comparing distinct sorted indices rather than raw occurrences is deliberate. A translation may legitimately reorder arguments or mention one twice.

Edge cases need care. Keys without arguments are skipped in the second half. That means plain L.T labels, and prefix keys such as "Brak pliku BCF: " that L.T matches by start, are never pushed through string.Format. For filtered keys the index list is non-empty, so taking its maximum to size the argument array is safe. Under Polish the translation is the key itself, so that pass is trivially consistent, but it still proves the key formats. L.Configure changes process-wide state. The new test therefore restores L.Language in a finally block, as the existing test does. The assembly runs its tests one at a time, so this does not race.

For an example under the new lines, the Summary key yields indices [0, 1, 2]. German must yield [0, 1, 2] too, and L.F with "<0>", "<1>", "<2>" must produce text containing all three markers. The faulty German row above yields [0, 1]. It fails with "de changes the arguments of: …" followed by the key and the German text. A table that lists some key twice fails with "… table repeats: …" naming that key.

Nothing outside the class depends on the new members. RepoRoot, which another test class calls to locate the demo stubs, keeps its name, signature and result.

@@ -10,6 +10,9 @@
 public class LocalizationTests
 {
     const string Summary = "{0} zapisano; {1} pominięto; {2} zablokowano. Projekt nie został zapisany na dysku.";
+
+    // Resource suffix of each table and the Revit language name that L.Configure maps onto it.
+    static readonly (string Table, string Revit)[] Languages = { ("pl", "Polish"), ("en", "English_USA"), ("de", "German") };
 
     [Fact]
     public void StatusAndMessageFollowRevitLanguage()
@@ -49,19 +52,67 @@
             .SelectMany(f => { string text = File.ReadAllText(f); return call.Matches(text).Cast<Match>().Concat(status.Matches(text).Cast<Match>()).Select(m => Path.GetFileName(f) + ": " + Decode(m.Groups[1].Value)); })
             .Distinct().ToList();
         Assert.True(keys.Count > 100, "too few literals found: " + keys.Count);
-        foreach (string language in new[] { "pl", "en", "de" })
+        foreach (var (language, _) in Languages)
         {
-            using Stream stream = typeof(L).Assembly.GetManifestResourceStream("ModelInput.Strings." + language + ".xml");
-            Assert.NotNull(stream);
-            var table = XDocument.Load(stream).Root.Elements("text").Select(e => (string)e.Attribute("key")).ToHashSet(StringComparer.Ordinal);
+            var table = TableKeys(language).ToHashSet(StringComparer.Ordinal);
             var missing = keys.Where(k => !table.Contains(k.Substring(k.IndexOf(": ", StringComparison.Ordinal) + 2))).ToList();
             Assert.True(missing.Count == 0, language + " table lacks: " + string.Join(" | ", missing));
+        }
+    }
+
+    [Fact]
+    public void TablesAgreeOnKeysAndKeepPlaceholders()
+    {
+        // Every table carries the same rows once each, so a row added to one language is not missing in another.
+        string[] reference = TableKeys("pl");
+        foreach (var (language, _) in Languages)
+        {
+            string[] keys = TableKeys(language);
+            var duplicates = keys.GroupBy(k => k, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, language + " table repeats: " + string.Join(" | ", duplicates));
+            var extra = keys.Except(reference, StringComparer.Ordinal).ToList();
+            var absent = reference.Except(keys, StringComparer.Ordinal).ToList();
+            Assert.True(extra.Count == 0 && absent.Count == 0, language + " table differs from pl; extra: " + string.Join(" | ", extra) + "; absent: " + string.Join(" | ", absent));
+        }
+        // A translation must use the same {n} arguments as its key, or L.F drops a value or throws.
+        string before = L.Language;
+        try
+        {
+            foreach (var (language, revit) in Languages)
+            {
+                L.Configure(revit);
+                foreach (string key in reference.Where(k => Placeholders(k).Length > 0))
+                {
+                    int[] expected = Placeholders(key);
+                    string text = L.T(key);
+                    Assert.True(expected.SequenceEqual(Placeholders(text)), language + " changes the arguments of: " + key + " -> " + text);
+                    object[] args = Enumerable.Range(0, expected.Max() + 1).Select(i => (object)("<" + i + ">")).ToArray();
+                    string formatted = L.F(key, args);
+                    Assert.True(expected.All(i => formatted.Contains("<" + i + ">")), language + " loses an argument of: " + key + " -> " + formatted);
+                }
+            }
+        }
+        finally
+        {
+            L.Configure(before);
         }
     }
 
     // Joins the chain's literals and turns C# escapes (\n, \", \\, \uXXXX) into their characters.
     static string Decode(string chain) =>
         string.Concat(Regex.Matches(chain, "\"((?:[^\"\\\\]|\\\\.)*)\"").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)));
+
+    // Argument indices a format string refers to, distinct and sorted; an escaped {{ is not an argument.
+    static int[] Placeholders(string format) =>
+        Regex.Matches(format, @"(?<!\{)\{(\d+)[^{}]*\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+
+    // Keys of one embedded table in file order, duplicates kept.
+    static string[] TableKeys(string language)
+    {
+        using Stream stream = typeof(L).Assembly.GetManifestResourceStream("ModelInput.Strings." + language + ".xml");
+        Assert.NotNull(stream);
+        return XDocument.Load(stream).Root.Elements("text").Select(e => (string)e.Attribute("key")).ToArray();
+    }
 
     internal static string RepoRoot()
     {
